When a catalog refresh fails while sources are building, the indexing note simply disappears, which is exactly what it does when a build completes. Users take the silence for a finished build and trust incomplete search results. A failure during a known build should leave the note up, with the label reading "Status unavailable", the bar standing still at its last value (empty if there was none), and the tooltip and accessible name giving the last known line marked as such. With no build known, a failure should still show nothing. The next successful refresh restores the normal display.

The feed gets two callbacks in the constructor: Show for each catalog, and a lambda that sets IsVisible to false for an error. Show itself also sets IsVisible to false when Describe returns null, which is the case where nothing is building. So two very different situations, "the build is done" and "I could not find out", end in the same visible result. The error argument is discarded and nothing on screen hints that a refresh failed. For a note whose purpose is to tell people that search is still incomplete, that is the wrong way to fail.

Take a last good result with Label "750 left", Percent 25 and Line "Indexing files for search, 750 of 1,000 files left". If the next refresh fails today, the control goes invisible while the bar still holds 25 and the label still holds "750 left", as the constructor comment admits. With the new behaviour the note stays visible, the bar stays at 25, the label reads "Status unavailable", and the tooltip and accessible name read "Indexing files for search, 750 of 1,000 files left (last known, current status unavailable)".

The simplest alternative is to ignore the error and leave the control as it is. I reject that because the old count would then look current, and if refreshes keep failing it would go on claiming live progress indefinitely. Showing a failure every time is no better: someone with no build running would see an indexing warning about work that does not exist. The deciding fact is whether the last good catalog showed a build, so I need to remember that result. IsVisible cannot stand in for it, since it says nothing about the line to repeat.

I keep the last result in a field, written only by Show. That matters for repeated failures: each one is worked out from the last good result, not from the previous failure text, so the "last known" suffix appears once however many errors arrive in a row. It also makes recovery free. The next catalog passes through Describe, replaces the remembered value, and either draws fresh numbers or hides the note. If the build completes during the outage, the note says the status is unavailable until a catalog confirms it, which is honest.

The case without a percentage needs its own decision. Describe can return the label "Indexing" with a null Percent, and the drawing code turns null into an indeterminate bar. Carried through a failure unchanged, that would keep an animation running and suggest work the control cannot vouch for. So the failure result replaces a null Percent with 0: the bar stands still and empty, and the label reads "Status unavailable". A known percentage is kept, because it is still the best information there is and the label already says it is not current.

I put the wording in a pure static method beside Describe, taking the last result and returning the result to draw, with null in giving null out. The drawing lines then move into one method that both paths share, so the bar, label, tooltip and accessible name always change together. Describe itself stays as it is; IndexingNote tests its result against null and SourcesPanel uses IsIndexing, and neither should see any difference from a feed failure inside this control.

I leave the error's own content out of the note. The callback ignores its argument today, and a raw failure message is probably too long and too technical for a small label. The callbacks presumably arrive on the UI thread already, since both of them touch control properties directly; I rely on that in the same way and add no dispatching. Two comments would become false and need rewording: the constructor's claim that an error only hides the control, and the remark that the label shows only the count. The file header also describes hiding on error.

Tests should pin the pure method first: null stays null, a result with Percent 25 keeps 25 and gains the suffix, and one with a null Percent comes back with 0. At the control level, a catalog with a build followed by two errors should leave the note visible with a single suffix, a following catalog without builds should hide it, and an error before any catalog should leave it hidden.

@@ -1,8 +1,11 @@
 /*
  * Shows a progress bar and a short count while any non-draft source has coverage in the Indexing
- * state, and hides itself otherwise or when the feed reports an error. A SourceCatalogFeed created
- * in the constructor hands each catalog to Show, which runs the pure Describe and pushes its
- * result into the bar, label, tooltip and accessible name. Describe prefers directory sources and
+ * state, and hides itself otherwise. When the feed reports an error during a known build, the note
+ * stays up and says that the status is unavailable; with no build known it stays hidden. A
+ * SourceCatalogFeed created in the constructor hands each catalog to Show, which runs the pure
+ * Describe, and each error to ShowFailure, which runs the pure DescribeFailure on the last good
+ * result. Render pushes either result into the bar, label, tooltip and accessible name.
+ * Describe prefers directory sources and
  * sums their file progress; only when no directory is building does it sum record progress over
  * all building sources. Disposing the control disposes the feed.
  */
@@ -26,6 +29,10 @@
     private readonly ProgressBar bar;
     private readonly TextBlock label;
 
+    // What the last good catalog showed, null when nothing was building. Failures never write it,
+    // so repeated errors all start from the same result.
+    private Indexing? lastKnown;
+
     public IndexingStatus(SearchClient client)
         {
         bar = new ProgressBar { Minimum = 0, Maximum = 100 };
@@ -33,9 +40,9 @@
         Styles.Add(new SearchStyles());
         Content = new StackPanel { Classes = { "search-indexing" }, Children = { bar, label } };
         IsVisible = false;
-        // The error callback only hides the control, so the bar and label keep their last values
-        // until the next catalog arrives.
-        feed = new SourceCatalogFeed(client, Show, _ => IsVisible = false);
+        // Hiding on an error would look the same as a completed build, so a known build stays
+        // on show, marked as out of date, until the next catalog arrives.
+        feed = new SourceCatalogFeed(client, Show, _ => ShowFailure());
         }
 
     public ValueTask DisposeAsync() => feed.DisposeAsync();
@@ -96,9 +103,27 @@
         return new Indexing("Indexing", null, line);
         }
 
+    // Pure: the notice after a failed refresh, given the last good one. Without a known build
+    // there is nothing to report. A missing percent becomes zero, because an indeterminate bar
+    // would keep moving and claim progress that nobody has confirmed.
+    internal static Indexing? DescribeFailure(Indexing? last) =>
+        last is null
+            ? null
+            : new Indexing(
+                "Status unavailable",
+                last.Percent ?? 0,
+                $"{last.Line} (last known, current status unavailable)");
+
     private void Show(SourceList catalog)
         {
-        var indexing = Describe(catalog);
+        lastKnown = Describe(catalog);
+        Render(lastKnown);
+        }
+
+    private void ShowFailure() => Render(DescribeFailure(lastKnown));
+
+    private void Render(Indexing? indexing)
+        {
         IsVisible = indexing is not null;
         if (indexing is null)
             return;
@@ -106,8 +131,8 @@
         bar.IsIndeterminate = indexing.Percent is null;
         bar.Value = indexing.Percent ?? 0;
         label.Text = indexing.Label;
-        // The full line goes to both the tooltip and the accessible name, since the label shows
-        // only the count.
+        // The full line goes to both the tooltip and the accessible name, since the label has
+        // room only for the count or the short failure text.
         ToolTip.SetTip(this, indexing.Line);
         AutomationProperties.SetName(this, indexing.Line);
         }
